The intro splash always runs its full timeline, about eleven seconds, before the start menu appears, and nothing lets a player skip it. Pressing any key or clicking during the intro should stop the splash and go straight to the start scene, loading it only once.

Right now, when the intro scene is current, `Start` launches `SplashScreenBehaviour`. That coroutine reveals the logo, then the texts, and at the end loads `START_SCENE`. Along the way it starts `ResizeLogo` and `ShakeFonts`, which run alongside it. `Update` only holds an empty `isPlaying` check, so no input is read at all. A returning player has to sit through the whole sequence every launch. The only shortcut is `Test()`, and that has to be wired to a button; in the intro `Awake` only hides the logo and texts and wires no buttons, so no such button is set up there.

I want the skip to live in `Update`, guarded by the current scene index and `Input.anyKeyDown`. That property reports keyboard presses and mouse clicks, so one check covers both. I could just call `Test()`, but that leaves the splash coroutines running. Because this object is kept with `DontDestroyOnLoad`, `SplashScreenBehaviour` would keep going after the skip and call `Load(START_SCENE)` a second time. `ResizeLogo` and `ShakeFonts` would also keep touching the intro's logo and texts after that scene is gone. So the skip calls `StopAllCoroutines()` before loading. That single call ends the main splash and the two helpers it spawned, and nothing else on this component runs as a coroutine.

A second key press in the same frame, or one before the scene index changes, must not trigger another load. For that I add an instance flag that is set on the first skip and checked first. `SceneManager` probably updates its current scene on `Load`, so the scene check alone would likely be enough. The flag makes the single load certain without depending on that. Outside the intro the scene check fails, so keys and clicks in the start scene or the game are untouched. The empty `isPlaying` block stays as it is.

For example, pressing Space four seconds in does nothing today: the logo keeps growing and the start scene loads at eleven seconds. With the new check, the splash stops on that frame and scene 1 loads immediately, and the later timed `Load` never happens. Pressing Space in the start scene gives the same result before and after. A test should cover three things. A key press during the intro loads the start scene exactly once. The timed load does not follow it. Input outside the intro does not cause a load.

@@ -42,6 +42,11 @@
 	/// accessors.
 	/// </summary>
 	private static bool isPlaying = false;
+
+	/// <summary>
+	/// Set once the player skips the splash, so the start scene is loaded only once.
+	/// </summary>
+	private bool _splashSkipped = false;
 
 	private static UIManager _instance = null;
 	
@@ -213,6 +218,14 @@
 	}
 
 	public void Update(){
+		// Any key or mouse click during the intro stops the splash coroutines and jumps to the
+		// start scene.
+		if (!_splashSkipped && Input.anyKeyDown &&
+		    SceneManager.GetSceneManager().GetCurrentScene() == INTRO_SCENE) {
+			_splashSkipped = true;
+			StopAllCoroutines();
+			SceneManager.GetSceneManager().Load(START_SCENE);
+		}
 		if (isPlaying) {
 		}
 	}
